A stock take cycle can contain a document that has no detail lines yet. Today such a document still puts an entry into the detail part of the response, one with no line behind it. Depending on how that empty entry is mapped, the whole request fails or the caller receives a line that does not exist.

The cycle should load normally in this case. Documents without lines must still be listed and counted in the document total, the details should hold only real lines, and the quantity total should be the sum of those lines.

The handler reads the cycle's masters and their detail lines in one go, with `GroupJoin` followed by `SelectMany` over `DefaultIfEmpty()`. That is a left outer join, so it yields one row per master and line, and for a master without lines it yields a single row whose `Details` is null. For the masters this is right, because a document with nothing counted on it yet should still appear. For the lines it is wrong, because the row carries no line at all.

The trouble comes when the details are built. `Details` is made by calling `StockTakeCycleDERP.MapFromEntity(stcd.Details)` for every joined row, with nothing separating real lines from the null placeholder. The comment above it even says that a master with no lines passes a null there. What the mapper does with null has to be checked in its own class, but none of the likely answers is good.

If the mapper reads a property of its argument, it throws, and according to the summary at the top of the class any exception turns into a server error with only its message. If it returns null instead, the next use fails anyway, since `Details.Sum(x => x.Quantity)` dereferences each element. If it returns a blank object, the request succeeds but the caller gets a line that nobody ever entered. One empty document is therefore enough to spoil the response for the entire cycle, including all the documents that are fine.

Take a cycle with master A holding two lines of quantity 5 and 3, and master B holding none. The present query returns three rows: A with the first line, A with the second, and B with null. Grouping by `AcWelroNiaStockTakeCycleMID` gives two masters, which is correct, but the mapper is called three times, the last time with null. Depending on the mapper, the caller sees an error or three details where only two exist.

With the new lines the same cycle gives two entities in `transactionDetails` and two in `transactionMasters`. The mapper runs twice, both times on a real line, `TotalDocuments` is 2 and `TotalQuantity` is 8, assuming the mapper carries the quantity over unchanged. A cycle holding only B is the sharper case: today it produces one row with a null line, whereas afterwards it produces an empty detail list, a document total of 1 and a quantity total of 0, because `Sum` over an empty list is zero.

The smallest remedy would be to keep the left join and skip rows whose `Details` is null before mapping. That works, but it keeps a result shape that serves neither consumer. The masters have to be regrouped to undo the repetition the join creates, and the lines have to be filtered to undo the placeholder. Anyone who later reads `transactionMasters` for another purpose has to remember both corrections. I prefer to ask for the two things separately, since the response carries them separately too: the masters are mapped with an empty detail list precisely because the lines travel in `Details`.

So I put the cycle condition into one `masterQuery` and run two queries from it. The lines come from an inner join between those masters and `AcWelroNiaStockTakeCycleD`, selecting only the line, so a master without lines simply contributes nothing. The masters come from `masterQuery` itself, each once, with or without lines. The comparison that upper-cases both ID strings stays exactly as it is, and because both queries share it they cannot drift apart on which documents belong to the cycle.

The price is a second round trip and the loss of a single-statement view of the data. That makes the order of the two reads worth a thought. If the masters came first, a document saved between the reads could hand back lines whose master is missing from the list. Reading the lines first means such a document shows up as a master without lines, which is a state the response now handles properly. A document deleted in between could still leave its lines behind, but that window is narrow and I do not think it justifies a transaction around a read.

Dropping the `GroupBy` relies on `AcWelroNiaStockTakeCycleMID` identifying a master uniquely. It is probably the key of that table, judging by its name and by its use as the join column, but I want to confirm it in the entity configuration. If it holds, the plain query returns the same set of masters that grouping produced. The present query has no ordering clause, so neither the masters nor the lines have a guaranteed sequence today, and I do not introduce one.

The mapping calls themselves hardly move. `StockTakeCycleMERP.MapFromEntity` still receives the master entity, an empty list and `dbUserList`, only without going through `g.First().Master`. `StockTakeCycleDERP.MapFromEntity` still receives one line entity per call, but never null. For a cycle in which every document has lines, the contents and both totals come out the same as before.

Several comments describe the old shape and would become false. The summary at the top speaks of documents left-joined to their lines, the remark on the details explains the null call, and the one on `TotalDocuments` contrasts masters with joined rows. I bring these in line with the new behaviour and state next to the totals what an empty document means for each, since that is the case somebody is likely to break again.

A test should build a cycle with one document of two lines and one document of none, and assert two masters, exactly two details, no null or blank entry, a document total of 2 and the right quantity sum. A second should hold only an empty document and expect a successful result with no details and a quantity of zero. A third, where every document has lines, guards the ordinary path, and giving the stored cycle ID different letter casing in it would pin down the comparison that both queries now depend on.

@@ -1,10 +1,11 @@
 /*
  * Builds the response for one stock take cycle. It first checks the setup for the request's
  * connection, then loads the cycle belonging to the current connection. Next it loads the cycle's
- * master documents left-joined to their detail lines and maps them, with all users, into the cycle
- * model along with document and quantity totals. The setup result decides whether an empty cycle,
- * a bad request or the full data is returned, and any exception becomes a server error carrying
- * only its message.
+ * master documents and, separately, the detail lines that belong to them, so that a document with
+ * no lines is still returned and counted without adding a detail row. Both are mapped, with all
+ * users, into the cycle model along with document and quantity totals. The setup result decides
+ * whether an empty cycle, a bad request or the full data is returned, and any exception becomes a
+ * server error carrying only its message.
  */
 using Dapper;
 using MediatR;
@@ -65,42 +66,39 @@
                 var dbUserList = await _dbContext.Users.ToListAsync();
 
                 // Masters are matched by upper-casing both ID strings, so case does not matter.
-                // GroupJoin followed by SelectMany with DefaultIfEmpty is a left outer join that
-                // yields one row per master and detail pair. For example, master A with two lines
-                // and master B with none gives three rows, and B's row has null Details.
-                var transactionMasters = await _dbContext.AcWelroNiaStockTakeCycleM.Where(m => m.AcWelroNiaStockTakeCycleID.ToUpper() == request.DocumentMID.ToString().ToUpper())
-                                                             .GroupJoin(_dbContext.AcWelroNiaStockTakeCycleD,
+                // Both queries below start from this one, so they always cover the same cycle.
+                var masterQuery = _dbContext.AcWelroNiaStockTakeCycleM.Where(m => m.AcWelroNiaStockTakeCycleID.ToUpper() == request.DocumentMID.ToString().ToUpper());
+
+                // The inner join yields existing detail lines only. For example, master A with two
+                // lines and master B with none gives two rows, and B adds nothing here.
+                // The lines are read before the masters, so a document saved between the two
+                // queries shows up as a master without lines, not as lines without a master.
+                var transactionDetails = await masterQuery
+                                                             .Join(_dbContext.AcWelroNiaStockTakeCycleD,
                                                                      m => m.AcWelroNiaStockTakeCycleMID,
                                                                      d => d.AcWelroNiaStockTakeCycleMID,
-                                                                     (m, transactionGroup) => new
-                                                                     {
-                                                                         m,
-                                                                         transactionGroup
-                                                                     })
-                                                             .SelectMany(h => h.transactionGroup.DefaultIfEmpty(), (h, d) => new
-                                                             {
-                                                                 Master = h.m,
-                                                                 Details = d
-                                                             }).ToListAsync();
+                                                                     (m, d) => d)
+                                                             .ToListAsync();
 
-                // Regrouping the flat rows by master ID collapses them back to one entry per
-                // master, two in the example above.
-                var transactionGrouped = transactionMasters.GroupBy(x => x.Master.AcWelroNiaStockTakeCycleMID);
+                // Every master is read once, whether it has lines or not, so both A and B are
+                // returned in the example above.
+                var transactionMasters = await masterQuery.ToListAsync();
 
                 // Masters are mapped with an empty detail list, because detail lines are carried
                 // separately in Details.
-                var Masters = transactionGrouped.Select(g => StockTakeCycleMERP.MapFromEntity(g.First().Master, new List<AcWelroNiaStockTakeCycleD>(), dbUserList)).ToList();
+                var Masters = transactionMasters.Select(stcm => StockTakeCycleMERP.MapFromEntity(stcm, new List<AcWelroNiaStockTakeCycleD>(), dbUserList)).ToList();
 
-                // Maps one detail per joined row, so a master with no lines passes a null Details
-                // here, giving three calls in the example.
-                var Details = transactionMasters.Select(stcd => StockTakeCycleDERP.MapFromEntity(stcd.Details)).ToList();
+                // Maps one detail per existing line, giving two calls in the example. A master with
+                // no lines has no entry here, so the mapper never receives null.
+                var Details = transactionDetails.Select(stcd => StockTakeCycleDERP.MapFromEntity(stcd)).ToList();
 
                 var stockTakeCycleERP = StockTakeCycleERP.MapFromEntity(stockTakeCycle, Masters, Details, dbUserList);
 
-                // Counts distinct masters, not joined rows.
+                // Counts every master of the cycle, including those that have no detail lines.
                 stockTakeCycleERP.TotalDocuments = Masters.Count();
 
                 // The quantity total is summed over every mapped detail row across all masters.
+                // Masters without lines add nothing, and a cycle with no lines at all totals zero.
                 stockTakeCycleERP.TotalQuantity = Details.Sum(x => x.Quantity);
 
                 var response = new GetStockTakeCycleResponse { CheckWelroNiaSetup = checkWelroNiaSetupResponse, StockTakeCycle = stockTakeCycleERP };
